When the app cannot restart itself as Admin and falls back to the separate elevated process, the call waits for that process with no upper bound, so a handler that hangs leaves the calling view waiting forever. Callers also have no way to abandon a pending admin request. Waits should be capped by a sensible default, with an optional caller-chosen limit or cancellation. A timeout should come back as a clear failure, and a cancellation as a cancelled result. Request and result files left behind by abandoned calls should be cleaned up, not pile up in the IPC folder. Existing calls must keep working as they do.

Today `RunAsync` has three branches. It runs the handler in process when already elevated. It hands off to `RestartAsAdmin` when that hook is set. Otherwise it writes a request JSON into the IPC folder and starts the same executable with the `runas` verb. It then awaits `proc.WaitForExitAsync()` with no token. That await is the weak point. If the elevated child hangs, the caller's `await Elevation.RunAsync(...)` never completes. The views await these calls directly, for example `RunAsync("dell-probe")` and `RunAsync("disk-smart", targets)`, so the operation stays pending for good and the UI behind it is stuck. There is also no way for a caller to say "never mind". The signature takes only the task name and its arguments.

What I want is a bounded wait on the fallback path and an optional caller-supplied cancellation. Each should map onto the `ElevatedResult` shape the callers already read. Cancellation is the caller's own choice, so it becomes `Cancelled: true`, which puts it next to UAC refusal. A timeout is a failure the user should see, so it becomes `Success: false` with `Cancelled: false` and a message saying the admin process did not respond.

I keep the existing signature `RunAsync(string task, params string[] args)` as a thin forwarder. It passes a default limit of five minutes, held in a public read-only `DefaultTimeout`, plus `CancellationToken.None`. The new overload takes `(string task, TimeSpan timeout, CancellationToken cancellationToken, params string[] args)`. Overload resolution stays as it is for every existing caller. `RunAsync("dell-probe")` cannot bind to the new overload because a string is not a `TimeSpan`. `RunAsync("app-block", someArray)` binds to the old one in normal form. The only behaviour change callers get is the default cap. Five minutes is generous for SMART reads or firewall rules, and it beats waiting forever. `Timeout.InfiniteTimeSpan` restores the old unbounded wait for anyone who needs it. Any other non-positive timeout is a programming error and throws `ArgumentOutOfRangeException`. Because the method is async, that arrives as a faulted task, and the default path never hits it.

Where the clock starts matters. With `UseShellExecute` and `runas`, `Process.Start` returns only after the consent prompt has been answered. A refusal surfaces right there as the `Win32Exception` with code 1223 that the file already catches. So I create the linked `CancellationTokenSource` after `Process.Start` returns, and only then call `CancelAfter(timeout)`. Time the user spends reading the prompt does not eat into the limit. The flip side is that the caller's token cannot interrupt the prompt itself. It takes effect once the prompt is answered.

When the wait is cancelled I cannot kill the child. An unelevated process has no right to terminate an elevated one, so `proc.Kill()` would only fail with access denied. Trying it would add a noisy failure path and achieve nothing. The child is left to finish, and the messages say the work may still be running in the background. The `using var proc` still disposes the handle when the method returns.

That raises the orphan problem. The `finally` block deletes both the request and result paths, but a child that is still running will write its result file after the parent has given up, and nobody will ever read or delete it. I handle this from both sides. First, the parent's deletion of the request file becomes a signal. In `RunFromRequestFile`, after `ElevatedTasks.Invoke` returns, the child records whether `reqFull` still exists, and it writes the result only when `resPath != ""` and the request is still there. Second, there is a sweep for leftovers the signal cannot cover, such as a parent that was killed outright and never reached its `finally`. Before writing a new request, `RunAsync` deletes `*.req.json` and `*.res.json` files in the IPC folder whose last write time is more than a day old. The sweep swallows all errors, like `TryDelete`. A missing folder or a locked file must never break an admin request.

I checked the signal for false positives. The parent deletes the request only in `finally`. That runs after the child has exited, after a timeout or cancellation, or after an exception. While the parent is still awaiting the child, the request file exists, so a normal run always writes its result. The exit code is still `result.Success ? 0 : 1` either way. The check is one `File.Exists` call after the handler returns, and a handler that finishes after a timeout now quietly discards its result instead of leaving a file behind.

The sweep threshold also needs care with concurrent calls. Each call writes its request with a fresh GUID name just before starting the child, so an active request is seconds old and far from the one-day cutoff. Only a call using `Timeout.InfiniteTimeSpan` or a timeout longer than a day that runs for more than a day could lose its request to another call's sweep. I accept that, since such a run is already abandoned in practice.

The in-process branch, taken when `IsAdmin` is true, gets cancellation but not the timeout. I wrap the `Task.Run` in `WaitAsync(cancellationToken)` and turn the resulting `OperationCanceledException` into the cancelled result. The handler keeps running on the thread pool, because there is no way to stop an arbitrary delegate. `ElevatedTasks.Invoke` never throws, so that abandoned task never faults unobserved. I leave the timeout off this branch because the timeout is about a separate process the caller cannot see into. A handler running in the caller's own process has no such gap, and silently cutting it off would change what an already-elevated run reports today. The `RestartAsAdmin` branch returns at once and needs neither.

An already-cancelled token is checked right after the unknown-task check. It returns the cancelled result before any elevation. A cancelled call must never show a UAC prompt or restart the app, which follows the existing rule that unknown tasks are rejected before elevation. I also pass the token to `File.WriteAllTextAsync` for the request.

The catch order needs care. The inner catch around `WaitForExitAsync` uses the filter `!cancellationToken.IsCancellationRequested`, so it only claims cancellations that came from the timer. A caller cancellation propagates out of it. It would otherwise fall into the generic `catch (Exception ex)` and write a crash log for something that is not a crash. So I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` after the `Win32Exception` catch and before the generic one. It returns the same cancelled result as the early exit. The message is "Thao tác quản trị đã bị huỷ." with `Cancelled: true`. I put it in a small helper so the three places agree. The `finally` comment, and the comment explaining when no result file is written, both get updated to cover timeouts, cancellation and the new deletion signal.

Here is a concrete case. `RunAsync("dell-probe")` is called unelevated with `RestartAsAdmin` null, and the child hangs after the prompt is accepted. The present code never returns. With the change it returns after five minutes with `Success` false, `Cancelled` false, and the message "Tiến trình quản trị không phản hồi sau 300 giây. Thao tác có thể vẫn đang chạy nền." Both files are removed. If the child later finishes, it finds the request gone and writes nothing. In a second case, the new overload is called with a token that is already cancelled. The task exists, so the result is `Cancelled` true with the cancel message, and no UAC prompt appears.

Tests should pin down several things. Existing calls still bind to the old overload and behave as before when the child finishes promptly. A zero or negative timeout other than infinite throws. A pre-cancelled token returns the cancelled result without starting a process. `RunFromRequestFile` writes no result file when the request has vanished but still returns the exit code from `Success`. The sweep deletes only matching files older than a day and leaves other files alone.

@@ -80,6 +80,12 @@
         ["net-block-other"] = "Chặn Internet ứng dụng",
     };
 
+    /// <summary>Thời gian chờ mặc định cho tiến trình quản trị dự phòng trả kết quả.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>File IPC cũ hơn mức này được coi là bị bỏ lại và sẽ bị dọn.</summary>
+    private static readonly TimeSpan StaleIpcAge = TimeSpan.FromDays(1);
+
     /// <summary>Thư mục IPC (chế độ portable dùng thư mục tạm riêng).</summary>
     private static string IpcDir => Portable.IsOn
         ? Portable.TempDir("ipc")
@@ -89,16 +95,40 @@
     /// <summary>
     /// Chạy tác vụ quản trị: nếu đang Admin thì chạy ngay; nếu chưa, xin quyền qua UAC rồi
     /// truyền request/response bằng hai file JSON tạm. Người dùng từ chối UAC → kết quả huỷ.
-    /// </summary>
-    public static async Task<ElevatedResult> RunAsync(string task, params string[] args)
-    {
+    /// Chờ tiến trình quản trị tối đa <see cref="DefaultTimeout"/>.
+    /// </summary>
+    public static Task<ElevatedResult> RunAsync(string task, params string[] args)
+        => RunAsync(task, DefaultTimeout, CancellationToken.None, args);
+
+    /// <summary>
+    /// Như <see cref="RunAsync(string, string[])"/> nhưng cho chọn thời gian chờ tiến trình quản trị
+    /// (<see cref="Timeout.InfiniteTimeSpan"/> = chờ mãi) và huỷ từ bên gọi. Huỷ → kết quả huỷ;
+    /// hết giờ → kết quả lỗi, tác vụ có thể vẫn chạy tiếp trong tiến trình quản trị.
+    /// </summary>
+    public static async Task<ElevatedResult> RunAsync(string task, TimeSpan timeout,
+        CancellationToken cancellationToken, params string[] args)
+    {
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "Thời gian chờ phải lớn hơn 0.");
+
         // Checked before any elevation so an unknown task never triggers a UAC prompt or restart.
         if (!ElevatedTasks.Exists(task))
             return new ElevatedResult(false, $"Không tìm thấy tác vụ quản trị \"{task}\".");
 
-        // Task.Run keeps a slow handler off the caller's thread.
+        // An already-cancelled call never shows a UAC prompt or restarts the app.
+        if (cancellationToken.IsCancellationRequested)
+            return CancelledResult();
+
+        // Task.Run keeps a slow handler off the caller's thread. Cancelling stops the wait only:
+        // the handler itself keeps running to its end in the background.
         if (IsAdmin) // đã elevated thì chạy trong chính tiến trình này
-            return await Task.Run(() => ElevatedTasks.Invoke(task, args));
+        {
+            try { return await Task.Run(() => ElevatedTasks.Invoke(task, args)).WaitAsync(cancellationToken); }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return CancelledResult();
+            }
+        }
 
         // Cách chính: khởi động lại trọn vẹn bằng quyền Admin. Lời gọi hiện tại trả về
         // kết quả huỷ.
@@ -116,6 +146,8 @@
 
         // A fresh GUID per call keeps concurrent requests from sharing files.
         Directory.CreateDirectory(IpcDir);
+        // Files left by calls that were abandoned long ago are swept before a new request is written.
+        CleanStaleIpcFiles();
         var id = Guid.NewGuid().ToString("N");
         string reqPath = Path.Combine(IpcDir, id + ".req.json");
         string resPath = Path.Combine(IpcDir, id + ".res.json");
@@ -123,7 +155,7 @@
         try
         {
             var request = new ElevatedRequest(task, args, resPath);
-            await File.WriteAllTextAsync(reqPath, JsonSerializer.Serialize(request));
+            await File.WriteAllTextAsync(reqPath, JsonSerializer.Serialize(request), cancellationToken);
 
             // The child gets the switch and quoted request path; it reads the result path from the
             // JSON, not the command line.
@@ -136,8 +168,22 @@
 
             using var proc = Process.Start(psi)
                 ?? throw new InvalidOperationException("Không khởi động được tiến trình quản trị.");
-            // The result file is read only after the child has exited, so it is complete.
-            await proc.WaitForExitAsync();
+            // The clock starts only once Process.Start returns, after the UAC prompt has been
+            // answered, so time spent at the prompt does not count against the timeout.
+            using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (timeout != Timeout.InfiniteTimeSpan) waitCts.CancelAfter(timeout);
+            try
+            {
+                // The result file is read only after the child has exited, so it is complete.
+                await proc.WaitForExitAsync(waitCts.Token);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // An elevated child cannot be killed from this unelevated process; it is left to
+                // finish. Deleting the request file in finally tells it to skip writing its result.
+                return new ElevatedResult(false,
+                    $"Tiến trình quản trị không phản hồi sau {timeout.TotalSeconds:0} giây. Thao tác có thể vẫn đang chạy nền.");
+            }
 
             if (File.Exists(resPath))
             {
@@ -154,6 +200,11 @@
             // 1223 is the native code raised when the user declines the UAC prompt.
             return new ElevatedResult(false, "Bạn đã từ chối cấp quyền quản trị. Thao tác chưa được thực hiện.", Cancelled: true);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up; as with a timeout, a child that already started keeps running.
+            return CancelledResult();
+        }
         catch (Exception ex)
         {
             var path = CrashLog.Write(ex, $"Chạy tác vụ quản trị \"{task}\"");
@@ -162,7 +213,9 @@
         }
         finally
         {
-            // Both files are removed on every path, including refusal and errors.
+            // Both files are removed on every path, including refusal, errors, timeout and
+            // cancellation. A missing request file also tells a child still running that nobody
+            // waits for its result any more.
             TryDelete(reqPath);
             TryDelete(resPath);
         }
@@ -175,6 +228,7 @@
     public static int RunFromRequestFile(string requestPath)
     {
         string resPath = "";
+        bool callerGone = false;
         ElevatedResult result;
         try
         {
@@ -198,6 +252,9 @@
             resPath = res;
             // A JSON request with no Args deserialises to null, replaced here by an empty array.
             result = ElevatedTasks.Invoke(request.Task, request.Args ?? Array.Empty<string>());
+            // The caller deletes the request file once it stops waiting (timeout, cancellation or
+            // an error of its own); a result written after that would only be left behind.
+            callerGone = !File.Exists(reqFull);
         }
         catch (Exception ex)
         {
@@ -206,8 +263,8 @@
         }
 
         // If the request could not be read or validated, no result file is written and the caller
-        // reports a missing result.
-        if (resPath != "")
+        // reports a missing result. Nothing is written either when the caller has stopped waiting.
+        if (resPath != "" && !callerGone)
         {
             try { File.WriteAllText(resPath, JsonSerializer.Serialize(result)); }
             catch (Exception ex) { CrashLog.Write(ex, "Ghi kết quả tiến trình quản trị"); }
@@ -216,6 +273,29 @@
         return result.Success ? 0 : 1;
     }
 
+    private static ElevatedResult CancelledResult() =>
+        new(false, "Thao tác quản trị đã bị huỷ.", Cancelled: true);
+
+    /// <summary>
+    /// Xoá file IPC còn sót lại quá lâu (bên gọi bị tắt giữa chừng, hoặc tiến trình quản trị
+    /// ghi kết quả khi bên gọi đã thôi chờ). Lỗi khi dọn luôn bị bỏ qua.
+    /// </summary>
+    private static void CleanStaleIpcFiles()
+    {
+        try
+        {
+            var cutoff = DateTime.UtcNow - StaleIpcAge;
+            foreach (var file in Directory.EnumerateFiles(IpcDir, "*.json"))
+            {
+                if (!file.EndsWith(".req.json", StringComparison.OrdinalIgnoreCase) &&
+                    !file.EndsWith(".res.json", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (File.GetLastWriteTimeUtc(file) < cutoff) TryDelete(file);
+            }
+        }
+        catch (Exception) { }
+    }
+
     private static void TryDelete(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); } catch (Exception) { }
